A detail row keeps the id, code and name of its OU, pay configuration, pay group, DA group and employee in separate properties, so changing an id leaves the former code and name behind. The pay period and the target field have the same weakness.

Callers should be able to replace or reset each of these as a whole. For the five scopes they should also be able to ask whether one is set, and to reset or query all five together. Without this, a row can pair one record's id with another's name. Existing properties and starting values must stay unchanged.

The row describes what it is scoped to through an id plus descriptive text, and every one of those values has its own setter. The comment above the OU id says it outright: changing OUId does not clear or refresh OUCode or OUName, so a caller changing scope must set all three. That rule exists only in prose. The type gives no help in following it, and nothing signals that it has been broken.

A small example shows the effect. Take a row with OUId 4, OUCode "N01" and OUName "North", and assign 7 to OUId. Today the row then holds 7, "N01" and "North": the id of one unit with the text of another. Anything that works from the id treats it as unit 7, while anything that shows the name says North. With a single call that takes all three values, passing 7, "S02" and "South" leaves exactly those three, and passing null for the code and name leaves 7 with no text, which is incomplete but not wrong.

The most tempting fix is to let the id setter clear the code and name whenever the id changes. I reject it. Code that fills a row probably assigns properties in whatever order suits it, perhaps the name first and the id afterwards. A clearing setter would then silently wipe text that was just stored, and correct callers would start losing data. The file header also states that no setter here updates another property, and I want that to stay true.

So the setters stay as they are, and I add operations beside them that work on the whole group. SetOU takes the id, code and name and stores all three, ClearOU puts them back to what a new row has, and HasOU tells whether an id is set. The pay configuration, pay group, DA group and employee get the same trio. Identical shapes matter here, because the five groups are laid out identically and a caller who learns one should know the others.

I make the queries methods rather than read-only properties on purpose. This is a data carrier, and grids, mappers or serializers that walk public properties probably handle it somewhere. An extra HasOU property could turn up as a new column or a new serialized member. A method keeps the set of properties exactly as it is, at the small price of a pair of parentheses.

Clearing and querying both depend on the value that means "not set", which for these five ids is -1, written out as a literal in each field initialiser. If the new methods repeated the literal, there would be three sets of copies that have to agree. I give the value a name, UnsetScopeId, and use it in the five initialisers as well as in the methods. It is a private constant equal to -1, so a new row starts with the same ids as before and nothing new is exposed to callers.

The query looks only at the id and only for that one value. A new row has EmployeeId -1, so HasEmployee returns false; after assigning 0 or 25 it returns true. Even -2 counts as set, because the class has never judged ids and I do not want to begin with a hidden range rule. A code or name without an id does not count as scope either, since the text only describes what the id identifies.

The set methods keep what they are given, in line with the header's statement that there is no validation. Passing -1 together with a name therefore stores both, just as separate assignments would. I considered dropping the text in that case, but a method that quietly discards an argument is harder to reason about than one that stores it, and the clear methods already express the intent of having no scope. The comments on the set methods say that unknown text should be passed as null.

Moving a row from one kind of scope to another is the other awkward case. A row scoped to an employee that should now be scoped to a pay group needs its employee id, code and name reset before the new values go in. Across all five groups that is fifteen values, and missing one leaves a row that is narrower than intended or carries a misleading label. ClearScope resets all five through their own clear methods, and HasScope reports whether any of them is set. I keep both as compositions of the single-group methods, so there is only one definition of what clearing or being set means for each group.

The pay period has the same split between id, code and name, so it gets a set and a clear method too. It deliberately gets no query. Its comment notes that PayPeriodId starts at 0 and that an unset period cannot be told apart from id 0 by that value alone, so a yes-or-no answer would claim more than the data supports. Changing its default to -1 would make the answer possible but would also change what existing callers read from a new row. ClearPayPeriod therefore returns the id to 0, and I leave ClearScope away from the period, because when a row applies is a separate question from whom it applies to.

I also leave the from and to dates alone when the pay period is set or cleared. The comment beside them describes them as independent, and the row has no knowledge of a period's boundaries. Deriving or resetting dates there would be a guess, so the comment on the set method says plainly that the dates are not touched.

The target field is the last group and has four parts: id, code, actual name and description. It suffers in the same way, and arguably worse, since an id that points at one field beside the actual name of another could send an amount to the wrong place, depending on which of the two later code reads. Its set method takes all four values and its clear method restores 0 and three nulls. It gets no query for the same reason as the pay period: its id starts at 0 as well.

Some existing comments have to follow. The header says every member is a plain property, which stops being true, so it should speak of properties and mention the grouped operations. The OU comment should keep its warning for callers who use the properties directly and point to the alternative. The pay period and target field comments stay accurate about their defaults and gain a pointer to the call that sets the whole group.

Tests should pin down the behaviour that is easy to break through copying between similar groups. For each group, start with three distinct old values, set three distinct new ones, and check that all three arrive and that the neighbouring groups keep theirs. Clearing should match a fresh instance. For the whole scope, setting any single id should make HasScope true, and ClearScope should make it false while the pay period, target field and amount survive. One more test should assign OUId alone and confirm that the old code and name remain, because that long-standing behaviour is meant to stay.

@@ -1,8 +1,11 @@
 /*
  * Carries one addition or deduction detail row: the OU, pay configuration, pay group, DA group and
  * employee it is scoped to, the pay period and date range, the target field, the amounts, and
- * audit data. Every member is a plain get/set property over a private field, with no validation.
- * Unlike AdditionDeductionDTO, no setter here updates another property. Two properties are
+ * audit data. Every property is a plain get/set over a private field, with no validation.
+ * Unlike AdditionDeductionDTO, no setter here updates another property. The Set and Clear methods
+ * change an id together with the code, name and other text that describe it, and the Has methods
+ * tell whether a scope id is set. They are methods, not properties, so the set of properties seen
+ * by data binding or serialization holds only the stored values. Two properties are
  * virtual, so a derived class can change how the end date and the amount are read or stored.
  */
 using System;
@@ -47,11 +50,17 @@
             set { additiondeductiondetailapplicable = value; }
         }
         /// <summary>
+        /// Value of a scope id that is not set. It applies to the OU, pay configuration, pay group,
+        /// DA group and employee ids, but not to the pay period and field ids, which start at 0.
+        /// </summary>
+        private const int UnsetScopeId = -1;
+        /// <summary>
         /// Each scope id is paired with a code and a name that are stored separately. Changing OUId
-        /// does not clear or refresh OUCode or OUName, so a caller changing scope must set all
-        /// three.
-        /// </summary>
-        private int ouid = -1;
+        /// does not clear or refresh OUCode or OUName, so a caller changing scope through the
+        /// properties must set all three. SetOU and its counterparts for the other scopes do that
+        /// in one call.
+        /// </summary>
+        private int ouid = UnsetScopeId;
         public int OUId
         {
             get { return ouid; }
@@ -69,7 +78,31 @@
             get { return ouname; }
             set { ouname = value; }
         }
-        private int payconfigurationid = -1;
+        /// <summary>
+        /// Sets the OU id, code and name together. The values are kept as passed. Pass null for a
+        /// code or name that is not known, so that no text of the former OU stays behind.
+        /// </summary>
+        public void SetOU(int id, string code, string name)
+        {
+            ouid = id;
+            oucode = code;
+            ouname = name;
+        }
+        /// <summary>
+        /// Puts the OU id, code and name back to the values of a new row.
+        /// </summary>
+        public void ClearOU()
+        {
+            SetOU(UnsetScopeId, null, null);
+        }
+        /// <summary>
+        /// True when OUId is anything but -1. The code and name are not looked at.
+        /// </summary>
+        public bool HasOU()
+        {
+            return ouid != UnsetScopeId;
+        }
+        private int payconfigurationid = UnsetScopeId;
         public int PayConfigurationId
         {
             get { return payconfigurationid; }
@@ -87,7 +120,31 @@
             get { return payconfigurationname; }
             set { payconfigurationname = value; }
         }
-        private int paygroupid = -1;
+        /// <summary>
+        /// Sets the pay configuration id, code and name together. The values are kept as passed.
+        /// Pass null for a code or name that is not known.
+        /// </summary>
+        public void SetPayConfiguration(int id, string code, string name)
+        {
+            payconfigurationid = id;
+            payconfigurationcode = code;
+            payconfigurationname = name;
+        }
+        /// <summary>
+        /// Puts the pay configuration id, code and name back to the values of a new row.
+        /// </summary>
+        public void ClearPayConfiguration()
+        {
+            SetPayConfiguration(UnsetScopeId, null, null);
+        }
+        /// <summary>
+        /// True when PayConfigurationId is anything but -1. The code and name are not looked at.
+        /// </summary>
+        public bool HasPayConfiguration()
+        {
+            return payconfigurationid != UnsetScopeId;
+        }
+        private int paygroupid = UnsetScopeId;
         public int PayGroupId
         {
             get { return paygroupid; }
@@ -105,7 +162,31 @@
             get { return paygroupname; }
             set { paygroupname = value; }
         }
-        private int dagroupid = -1;
+        /// <summary>
+        /// Sets the pay group id, code and name together. The values are kept as passed. Pass null
+        /// for a code or name that is not known.
+        /// </summary>
+        public void SetPayGroup(int id, string code, string name)
+        {
+            paygroupid = id;
+            paygroupcode = code;
+            paygroupname = name;
+        }
+        /// <summary>
+        /// Puts the pay group id, code and name back to the values of a new row.
+        /// </summary>
+        public void ClearPayGroup()
+        {
+            SetPayGroup(UnsetScopeId, null, null);
+        }
+        /// <summary>
+        /// True when PayGroupId is anything but -1. The code and name are not looked at.
+        /// </summary>
+        public bool HasPayGroup()
+        {
+            return paygroupid != UnsetScopeId;
+        }
+        private int dagroupid = UnsetScopeId;
         public int DAGroupId
         {
             get { return dagroupid; }
@@ -123,7 +204,31 @@
             get { return dagroupname; }
             set { dagroupname = value; }
         }
-        private int employeeid = -1;
+        /// <summary>
+        /// Sets the DA group id, code and name together. The values are kept as passed. Pass null
+        /// for a code or name that is not known.
+        /// </summary>
+        public void SetDAGroup(int id, string code, string name)
+        {
+            dagroupid = id;
+            dagroupcode = code;
+            dagroupname = name;
+        }
+        /// <summary>
+        /// Puts the DA group id, code and name back to the values of a new row.
+        /// </summary>
+        public void ClearDAGroup()
+        {
+            SetDAGroup(UnsetScopeId, null, null);
+        }
+        /// <summary>
+        /// True when DAGroupId is anything but -1. The code and name are not looked at.
+        /// </summary>
+        public bool HasDAGroup()
+        {
+            return dagroupid != UnsetScopeId;
+        }
+        private int employeeid = UnsetScopeId;
         public int EmployeeId
         {
             get { return employeeid; }
@@ -142,8 +247,57 @@
             set { employeename = value; }
         }
         /// <summary>
+        /// Sets the employee id, code and name together. The values are kept as passed. Pass null
+        /// for a code or name that is not known.
+        /// </summary>
+        public void SetEmployee(int id, string code, string name)
+        {
+            employeeid = id;
+            employeecode = code;
+            employeename = name;
+        }
+        /// <summary>
+        /// Puts the employee id, code and name back to the values of a new row.
+        /// </summary>
+        public void ClearEmployee()
+        {
+            SetEmployee(UnsetScopeId, null, null);
+        }
+        /// <summary>
+        /// True when EmployeeId is anything but -1. The code and name are not looked at.
+        /// </summary>
+        public bool HasEmployee()
+        {
+            return employeeid != UnsetScopeId;
+        }
+        /// <summary>
+        /// Clears the OU, pay configuration, pay group, DA group and employee, each with its code
+        /// and name. Use it before giving the row another kind of scope. The pay period, dates,
+        /// field and amounts are not touched.
+        /// </summary>
+        public void ClearScope()
+        {
+            ClearOU();
+            ClearPayConfiguration();
+            ClearPayGroup();
+            ClearDAGroup();
+            ClearEmployee();
+        }
+        /// <summary>
+        /// True when at least one of the five scope ids is set.
+        /// </summary>
+        public bool HasScope()
+        {
+            return HasOU()
+                || HasPayConfiguration()
+                || HasPayGroup()
+                || HasDAGroup()
+                || HasEmployee();
+        }
+        /// <summary>
         /// Unlike the scope ids, PayPeriodId starts at 0, so an unset period cannot be told apart
-        /// from id 0 by this value alone.
+        /// from id 0 by this value alone. For that reason there is no Has method for it. SetPayPeriod
+        /// sets the id with its code and name.
         /// </summary>
         private int payperiodid;
         public int PayPeriodId
@@ -164,6 +318,23 @@
             set { payperiodname = value; }
         }
         /// <summary>
+        /// Sets the pay period id, code and name together. The values are kept as passed, and the
+        /// from and to dates are not touched. Pass null for a code or name that is not known.
+        /// </summary>
+        public void SetPayPeriod(int id, string code, string name)
+        {
+            payperiodid = id;
+            payperiodcode = code;
+            payperiodname = name;
+        }
+        /// <summary>
+        /// Puts the pay period id back to 0 and its code and name back to null, as in a new row.
+        /// </summary>
+        public void ClearPayPeriod()
+        {
+            SetPayPeriod(0, null, null);
+        }
+        /// <summary>
         /// The from and to dates are independent. Nothing here checks that from is on or before to,
         /// and an unset date reads as DateTime.MinValue.
         /// </summary>
@@ -195,7 +366,8 @@
         }
         /// <summary>
         /// Starts at 0, unlike the -1 defaults. The field code, actual name and description are
-        /// independent strings and are not derived from this id.
+        /// independent strings and are not derived from this id. SetAdditionDeductionDetailField
+        /// sets all four in one call.
         /// </summary>
         private int additiondeductiondetailfieldid;
         public int AdditionDeductionDetailFieldId
@@ -220,6 +392,25 @@
         {
             get { return additiondeductiondetailfielddescription; }
             set { additiondeductiondetailfielddescription = value; }
+        }
+        /// <summary>
+        /// Sets the target field id, code, actual name and description together. The values are kept
+        /// as passed. Pass null for a text that is not known, so that none of the former field's
+        /// texts stays behind.
+        /// </summary>
+        public void SetAdditionDeductionDetailField(int id, string code, string actualName, string description)
+        {
+            additiondeductiondetailfieldid = id;
+            additiondeductiondetailfieldcode = code;
+            additiondeductiondetailfieldactualname = actualName;
+            additiondeductiondetailfielddescription = description;
+        }
+        /// <summary>
+        /// Puts the target field id back to 0 and its three texts back to null, as in a new row.
+        /// </summary>
+        public void ClearAdditionDeductionDetailField()
+        {
+            SetAdditionDeductionDetailField(0, null, null, null);
         }
         /// <summary>
         /// Per-row copies of the partial-allowed flag and split type. Nothing here links them to
